In SQLSelectItemExpression, BuildSQLDirect is harder to follow than its job requires. It works out where the alias goes twice, with null checks that add nothing. The rule that gives an unaliased virtual calculated column its name sits at the bottom of five nested conditions in the same method. Please simplify this so that the three outcomes (alias in front, alias behind, generated alias) are easy to see, and the naming rule can be read on its own. The SQL written must stay exactly the same for every kind of select item, and callers must not need any change.

BuildSQLDirect makes one decision, which is where the name of a select item comes from, but it spreads that decision over three separate if statements. The first asks whether Alias is a SQLAliasEqualsExpression and writes it before the expression. The second asks the same question negated and writes the alias after the expression. The third starts again from Alias == null and handles the virtual calculated column. The three cases exclude each other, yet a reader has to compare the conditions to discover that.

The first condition is also longer than it needs to be. In C# the is operator yields false for a null reference, so Alias != null && Alias is SQLAliasEqualsExpression means the same as the type test alone. In the second condition the null check does matter, because the negated type test is true for null. I therefore can't just drop it there; the null case has to be taken out by an earlier branch.

The third part is the larger obstacle. Its useful work is the using block that creates a SQLAliasExpressionAlias, sets AsKeyword and picks the alias token. That block is reached only through an outer condition on Alias, Expression and builder.ExpandVirtualFields, then a type check, a null check on the column, and a combined check on the metadata field. None of these levels has an else branch. Each one only means that there is nothing to add, which is what an early return expresses directly.

My plan is to evaluate the type test once into a local, aliasInFront, and to use it both before and after BuildASTField. After the expression, the code becomes a single if/else chain: with no alias it calls a private method, BuildVirtualFieldAlias, and otherwise it writes the alias unless that alias already went in front. Early returns inside BuildSQLDirect would also flatten the nesting, but they would make the end of the method depend on conditions that concern only virtual fields, and anything added after them later could be skipped by accident. A separate method keeps those returns local.

I considered splitting further, with one method that finds the field and another that writes the alias. The first would have to name the return type of MetadataField, which the present code deliberately or not leaves to var, and the second would have a single caller. One method with guard clauses is enough. I also leave the if/else that chooses between cloning f.Name[0] and building a new AstTokenIdentifier as it is. A conditional expression would depend on how the type returned by Clone relates to AstTokenIdentifier, and saving two lines is not worth that question.

The guards have to keep their order. Expression must be checked for null before Helpers.ExpressionRemoveBrackets receives it, since I would have to check whether that helper accepts null. The cast with as then gives null for anything that is not a SQLExpressionColumn, so one condition covers both a different expression kind and a column expression whose Column is null. MetadataField is read only after that, and IsVirtualCalculatedField is called only on a field that exists. The using statement stays, so the temporary alias node is still disposed after it is written.

Take an item with no Alias, ExpandVirtualFields true, and an Expression that is a bracketed reference to a virtual calculated field whose first name token is the identifier Total. Today all the nested conditions hold, so after the expression the builder gets a space and an alias node with AsKeyword true and a clone of Total, which probably reads AS Total. With the new code Alias == null leads into BuildVirtualFieldAlias, no guard returns, and the same calls follow in the same order. If ExpandVirtualFields is false, the present outer condition fails and the new first guard returns, so both add nothing.

For an item whose Alias is a SQLAliasEqualsExpression, aliasInFront is true. The alias is written first, and after the expression neither branch of the chain applies, just as both later conditions fail today. The public fields Alias and Expression are untouched, which matters because SQL92Parser passes Expression as an out argument and CriteriaItem assigns Alias directly. The comment that explains the temporary alias moves into the new method along with the code. Its opening words, "Under the same builder setting", would be vague there, so they should name ExpandVirtualFields.

Tests should compare the complete SQL text for each outcome: an alias in front, an alias behind, and no alias with a virtual calculated field, both bare and in brackets. The no-alias cases that add nothing deserve equal attention: the setting switched off, a null Expression, an expression that is not a column, a column without a MetadataField, and an ordinary field. A field whose first name token is not an AstTokenIdentifier should pin the NameStrNotQuoted fallback. All of these should give the same text before and after the change.

@@ -26,7 +26,8 @@
 
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
-            if (Alias != null && Alias is SQLAliasEqualsExpression)
+            var aliasInFront = Alias is SQLAliasEqualsExpression;
+            if (aliasInFront)
             {
                 Alias.BuildSQL(builder, format);
                 builder.Space();
@@ -34,41 +35,43 @@
                 builder.Space();
             }
             BuildASTField(Expression, builder, format);
-            if (Alias != null && !(Alias is SQLAliasEqualsExpression))
+            if (Alias == null)
+                BuildVirtualFieldAlias(builder, format);
+            else if (!aliasInFront)
             {
                 builder.Space();
                 Alias.BuildSQL(builder, format);
             }
-            // Under the same builder setting, SQLObjectColumn.BuildSQLDirect writes a virtual
+        }
+
+        private void BuildVirtualFieldAlias(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            // With ExpandVirtualFields set, SQLObjectColumn.BuildSQLDirect writes a virtual
             // calculated field's expression instead of the column. A temporary alias with the AS
             // keyword therefore gives that expression the field's name. The name is a clone of the
             // field's first name token when that token is an identifier, and otherwise a new
             // identifier built from NameStrNotQuoted. The alias node exists only while it is
             // written.
-            if (Alias == null && Expression != null && builder.ExpandVirtualFields)
+            if (Expression == null || !builder.ExpandVirtualFields)
+                return;
+
+            var e = Helpers.ExpressionRemoveBrackets(Expression) as SQLExpressionColumn;
+            if (e == null || e.Column == null)
+                return;
+
+            var f = e.Column.MetadataField;
+            if (f == null || !f.IsVirtualCalculatedField())
+                return;
+
+            using (var aliasObj = new SQLAliasExpressionAlias(SQLContext))
             {
-                var e = Helpers.ExpressionRemoveBrackets(Expression);
-                if (e is SQLExpressionColumn)
-                {
-                    var column = ((SQLExpressionColumn) e).Column;
-                    if (column != null)
-                    {
-                        var f = column.MetadataField;
-                        if (f != null && f.IsVirtualCalculatedField())
-                        {
-                            using (var aliasObj = new SQLAliasExpressionAlias(SQLContext))
-                            {
-                                aliasObj.AsKeyword = true;
-                                if (f.Name[0] is AstTokenIdentifier)
-                                    aliasObj.Alias = f.Name[0].Clone(SQLContext);
-                                else
-                                    aliasObj.Alias = new AstTokenIdentifier(SQLContext, f.NameStrNotQuoted);
-                                builder.Space();
-                                aliasObj.BuildSQL(builder, format);
-                            }
-                        }
-                    }
-                }
+                aliasObj.AsKeyword = true;
+                if (f.Name[0] is AstTokenIdentifier)
+                    aliasObj.Alias = f.Name[0].Clone(SQLContext);
+                else
+                    aliasObj.Alias = new AstTokenIdentifier(SQLContext, f.NameStrNotQuoted);
+                builder.Space();
+                aliasObj.BuildSQL(builder, format);
             }
         }
     }
